Sprinting can only be started with the sprint button, whether the player holds it or uses the Sprint_UseToggle option. Players who are short of a comfortable key or pad button have no other way to run. Please add an opt-in setting, Sprint_DoubleTapForward, stored as a true/false string like Sprint_UseToggle. When it is on, two quick forward presses start a sprint that lasts until forward is released or sprinting is no longer possible. Stamina, cooldown and encumbrance rules must still apply, the sprint button must keep working, and nothing may change for players who leave it off.

The local branch of IsSprinting gets its input from one place, PLInputBase.EInputActionName.SprintButton. In toggle mode a button press flips sprint_ToggleState and that value becomes test; otherwise test is simply whether the button is held. Everything after that is a veto: the pawn must be alive, more than 1.5 seconds must have passed since stamina last ran out, and the pawn must be unencumbered or have the upgrade. So the missing piece is a second source of sprint input, and the natural place for it to join is test, ahead of those vetoes.

I want the new source to be a latched state, sprint_DoubleTapState, that is ORed into test. A sprint started by tapping then obeys the same cooldown and encumbrance conditions as any other without repeating them. The alternative of writing sprint_ToggleState directly is tempting, but it fails in two ways: in hold mode that field is never read into test, and in toggle mode it would leave a tapped sprint running after forward is let go while another direction is held. A separate flag keeps the two lifetimes apart.

Detecting the taps should not happen inside IsSprinting. The comment on sprint_ToggleStateInputQueriedFrame already warns that the method can run twice in one frame, and a press detector there would need the same sort of guard. HandleMovement has a single point where the movement vector is settled and the jet-boot buttons are about to be read, so I feed velocity.z to a small update method there, once per pass. That also reuses the player's existing forward binding instead of asking for a new one.

Forward input is an axis, so a press needs a definition. I count it as pressed above 0.6 and as released below 0.25, with forwardTapHeld remembering which side we are on. With a single threshold, a stick resting near it could produce a string of false taps. For example, readings of 0.7, 0.5 and 0.7 stay one press, because 0.5 is not below 0.25; readings of 0.7, 0.1 and 0.7 are two presses. A keyboard key probably goes straight to full deflection and crosses both levels cleanly.

The window is 0.3 seconds from one press to the next, with a strict comparison. Take forward presses at 10.00 and 10.20 with the sprint button untouched, full stamina and no encumbrance. At present test is false on both, so the pawn walks. With the option on, the second press sees a gap of 0.20, sets the flag, and the next IsSprinting call has test true. With presses at 10.00 and 10.40 the gap is 0.40, so no sprint starts, but 10.40 becomes the new reference and a third press at 10.60 does start one.

LastForwardTapTime starts at float.MinValue, so the first press can never look like a second one: the difference is enormous and far outside the window. Resetting the detector puts that value back. This matters while typing, because letters bound to movement could otherwise count as taps; the update method resets everything whenever IsTyping is set. If forward is still down when typing ends, it is read as a first press only, so no sprint begins by surprise.

The first tap has to survive the gap between the taps, and the pawn is usually idle during that gap. The idle branch that clears sprint_ToggleState should therefore clear the double-tap flag but leave the tap time alone. Clearing the flag there is still needed, since a player may keep forward pressed while movement is suppressed for some other reason, and the sprint should not resume by itself. The failed-check path in IsSprinting follows the same rule: it drops the flag so the player must tap again, just as it makes the toggle user press again, but it does not forget the last press.

Toggle mode needs one more decision. If the player is sprinting by double tap and then presses the sprint button, a plain flip would turn sprint_ToggleState on and the sprint would go on, which is the opposite of what a toggle press means to someone already running. I make the press compute the inverse of either state and clear the double-tap flag, so it stops the sprint. With the option off the flag is always false, and the expression reduces to the present flip. In hold mode the button stays a plain hold alongside the tap.

Sitting down is the other way to leave movement behind. The detector runs only in the part of HandleMovement for a pawn that is free to move, so a flag set just before the player takes a seat would otherwise stay set, and IsSprinting could keep reporting true, which probably holds back stamina recovery. An else branch for seated players resets the detector entirely, tap time included, since a press made before sitting should not pair with one made after standing up.

The option is read through the same CurrentOptions null check and bool.TrueString comparison as Sprint_UseToggle. Any value other than that string leaves the feature off. What still has to be checked is that GetStringValue answers quietly for a key that an existing options file does not contain; I expect it does, but it lives elsewhere. An entry in the options menu would probably be separate work too, and until then the value has to be set in the stored options.

Callers are not affected. The player code adds this component to the pawn and the tab menu calls ToggleFlashlight; neither touches sprinting, and all the new members are private. IsSprinting keeps its signature.

Tests should pin down the option being off first: any pattern of forward presses must leave sprinting to the button alone. With it on, I would cover gaps of 0.20 and 0.40 seconds, a stick wavering between 0.7 and 0.5, release of forward ending the run, a double tap during the 1.5 second cooldown being dropped, a sprint button press ending a tapped sprint in toggle mode, and typing or sitting between two presses preventing a sprint.

@@ -57,6 +57,25 @@
 	private long sprint_ToggleStateInputQueriedFrame;
 
 	/// <summary>
+	/// A second forward press less than this many seconds after the previous one starts a sprint.
+	/// </summary>
+	private const float ForwardDoubleTapWindow = 0.3f;
+	/// <summary>
+	/// Forward input counts as pressed above the first level and as released below the second. The
+	/// gap keeps a wavering stick from counting as several taps.
+	/// </summary>
+	private const float ForwardTapPressLevel = 0.6f;
+	private const float ForwardTapReleaseLevel = 0.25f;
+
+	private float LastForwardTapTime = float.MinValue;
+
+	private bool forwardTapHeld;
+	/// <summary>
+	/// Set by the second tap; cleared when forward is released or the sprint ends.
+	/// </summary>
+	private bool sprint_DoubleTapState;
+
+	/// <summary>
 	/// Only the local, non-typing pawn reads input here; every other case uses the base rule.
 	/// </summary>
 	protected override bool IsSprinting()
@@ -72,26 +91,77 @@
 				if (Time.frameCount - sprint_ToggleStateInputQueriedFrame > 0L) {
 					sprint_ToggleStateInputQueriedFrame = Time.frameCount;
 					if (PLInput.Instance.GetButtonDown(PLInputBase.EInputActionName.SprintButton))
-						sprint_ToggleState = !sprint_ToggleState;
+					{
+						// The press also stops a sprint that was started by double tap.
+						sprint_ToggleState = !(sprint_ToggleState || sprint_DoubleTapState);
+						sprint_DoubleTapState = false;
+					}
 				}
 				test = sprint_ToggleState;
 			}
 			else
 				test = PLInput.Instance.GetButton(PLInputBase.EInputActionName.SprintButton);
+			// A double tap of forward counts as sprint input in both modes.
+			test = test || sprint_DoubleTapState;
 			// Sprinting needs a living pawn, the input, more than 1.5 s since stamina last ran
 			// out, and either no encumbrance or the Talents[37] upgrade.
 			bool returnValue = !MyPawn.IsDead
 				&& test
 				&& Time.time - LastStaminaUnavailableTime > 1.5f
 				&& (hasSprintUpgrade || !IsEncumbered());
-			// A failed check clears the toggle, so the player must press again.
+			// A failed check clears the toggle and the double tap, so the player must press or tap
+			// again.
 			if (!returnValue)
+			{
 				sprint_ToggleState = false;
+				sprint_DoubleTapState = false;
+			}
 
 			return returnValue;
 		}
 		else
 			return base.IsSprinting();
+	}
+
+	/// <summary>
+	/// The option is stored as a string, in the same way as Sprint_UseToggle.
+	/// </summary>
+	private bool IsForwardDoubleTapOn()
+	{
+		return PLXMLOptionsIO.Instance.CurrentOptions != null && PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("Sprint_DoubleTapForward") == bool.TrueString;
+	}
+
+	/// <summary>
+	/// Watches the forward input for two quick presses. Called once per HandleMovement.
+	/// </summary>
+	private void UpdateForwardDoubleTap(float forwardInput)
+	{
+		if (!IsForwardDoubleTapOn() || PLNetworkManager.Instance.IsTyping)
+		{
+			ResetForwardDoubleTap();
+			return;
+		}
+		if (forwardTapHeld)
+		{
+			if (forwardInput < ForwardTapReleaseLevel)
+			{
+				forwardTapHeld = false;
+				sprint_DoubleTapState = false;
+			}
+		}
+		else if (forwardInput > ForwardTapPressLevel)
+		{
+			forwardTapHeld = true;
+			sprint_DoubleTapState = Time.time - LastForwardTapTime < ForwardDoubleTapWindow;
+			LastForwardTapTime = Time.time;
+		}
+	}
+
+	private void ResetForwardDoubleTap()
+	{
+		forwardTapHeld = false;
+		sprint_DoubleTapState = false;
+		LastForwardTapTime = float.MinValue;
 	}
 
 	protected override void HandleFlashlight()
@@ -202,6 +272,7 @@
 						}
 					}
 				}
+				UpdateForwardDoubleTap(velocity.z);
 				bool jetbootTap = PLInput.Instance.GetButton(PLInputBase.EInputActionName.JetTap);
 				bool jetbootHold = PLInput.Instance.GetButton(PLInputBase.EInputActionName.JetHold);
 				jetbootTap = jetbootTap && !PLNetworkManager.Instance.IsTyping && PLCameraSystem.Instance.GetModeString() == "LocalPawn";
@@ -344,7 +415,9 @@
 				}
 				else
 				{
+					// The time of the last tap is kept, because the pawn is idle between two taps.
 					sprint_ToggleState = false;
+					sprint_DoubleTapState = false;
 				}
 
 				pawnPositionDelta += new Vector3(0f, yVel, 0f);
@@ -378,6 +451,11 @@
 					MyAnimDir = 0f;
 				}
 				MyAnimSpeed = LerpedSpeed;
+			}
+			else
+			{
+				// Taps aren't read while seated, so none may carry over to standing up.
+				ResetForwardDoubleTap();
 			}
 		}
 		else
